The actual parameters grid can only be worked with the mouse: pinning, unpinning and removing the selected rows all need the toolbar or the menu, which is slow when somebody goes through a long list. Let the focused grid react to Delete for remove, Ctrl+P for pin and Ctrl+U for unpin, and show the two Ctrl shortcuts next to their menu entries. Rows pinned or unpinned by key should stay selected so the user can carry on from there, with the edit command still matching the row's state. Typing in a cell must not trigger any of this, and mouse behaviour stays as it is.

The grid setup in InitializeReadWriteView covers fonts, selection mode and column order, and it ends once Status, Board and Parameter have their display positions. Nothing there connects the keyboard to the commands the dialog offers. Pinning goes through ToggleSelect and removal through RemoveSelectedItems, and the handler in view for removal is a menu click. The selection mode is FullRowSelect, so a user can already walk and extend the selection with the arrow keys, but then has to reach for the mouse to do anything with it.

The commands themselves are fine and need no second implementation. What is missing is a thin route from three keys to the methods that exist. I want Delete to call RemoveSelectedItems, exactly as _removeToolStripMenuItem_Click does, and Ctrl+P and Ctrl+U to call ToggleSelect with true and false. The rules about which items may be pinned then stay in one place, and the keys cannot drift away from the mouse commands.

The obvious alternative is to set ShortcutKeys on the menu items. I decide against it because such shortcuts are handled as command keys before the focused control sees them. Delete would then probably also fire while somebody is correcting text in a cell editor, and lose a row instead of a character. A KeyDown handler on the grid only runs when the grid itself has the focus, which is the scope I want. It also lets me treat the keyboard case slightly differently from a click.

That difference is the selection. ToggleSelect ends its loop by calling ClearSelection on the grid. After a mouse click that is tolerable, since the pointer is on its way to the next row anyway. After a key press it is a nuisance: with no row selected, Ctrl+U straight after Ctrl+P has nothing to act on, and a block of rows picked with Shift and the arrows has to be picked again. So the keyboard path has to leave the selection alone.

I add an optional second parameter, keepSelection, defaulting to false. ToggleSelect is private, but the class is partial, and any call with a single argument keeps compiling and keeps clearing the selection. Saving the selected rows in the key handler and selecting them again afterwards would also work. It would raise selection events for rows the user never left, though, and those events notify others about the selected parameter, so not clearing in the first place is the quieter choice.

Keeping the selection has one consequence that is easy to miss. The enabled state of editToolStripMenuItem is computed only at the top of ReadWriteView_SelectionChanged, and it depends on IsPinned. Today a toggle ends in ClearSelection, the grid reports the change, and the state is recomputed. If the rows stay selected there is no such report, and the edit command would stay enabled for a row that has just been pinned, which the present condition rules out.

I therefore move that condition into a small method, UpdateEditMenuItem, which the selection handler calls first, as before, and which ToggleSelect calls when it keeps the selection. The condition is the same one turned round: exactly one selected row, a drive value that is not null, and not pinned. The evaluation order stays too, so with zero or several rows the items array is still never indexed.

Take a single selected row at index 3 whose item has a drive value and is not pinned. Under the present lines the edit command is enabled, and Ctrl+P has no handler here that pins it. A click on pin sets IsPinned to true and clears the selection, so the selected count goes to 0 and the edit command is disabled. With the new lines the click gives the same result. Ctrl+P also sets IsPinned to true, but row 3 stays selected, the count is still 1, and the edit command is disabled because the item is pinned.

Pressing Ctrl+U next sets IsPinned back to false on that same row and enables the edit command again, with no need to reselect. With rows 3 and 4 selected, Ctrl+P goes over both and both remain selected. The edit command is disabled before and after, because the count is 2. In each case ListenPinedParameters still receives the full item list after the loop, whichever way the toggle was started.

The handler compares KeyData rather than KeyCode, so modifiers have to match exactly. Ctrl+Shift+P or Shift+Delete falls into the default branch and reaches the grid untouched, as do the arrow keys, Enter and everything else. For the three keys that match, I set SuppressKeyPress, which also marks the event as handled. That matters most for Delete: the grid has its own row deletion when the user is allowed to delete rows, and it must not run a second time on whatever row comes next.

While a cell is being edited, the editing control normally has the focus and the grid gets no KeyDown at all. I still check that EditingControl is null, because losing a row during typing is the worst thing this feature could do. I prefer that check to IsCurrentCellInEditMode, since cells of the checkbox kind can be in edit mode without any text editor, and the keys should keep working there. An event already marked as handled is left alone too.

ToggleSelect returns at once when _isTogglingSelection is set, so a repeated Ctrl+P cannot start a nested run. Holding Delete down can go on removing rows if the grid selects a neighbour after each removal. That is how the key commonly behaves in lists, and removal by menu has no confirmation in its click handler either, so I add none for the key alone.

People need to discover the keys, so the pin and unpin menu items get a ShortcutKeyDisplayString. It only shows text and registers nothing. KeysConverter builds that text from the same constants the handler switches on, so the hint and the behaviour cannot disagree and the key names follow the culture. Delete gets no hint, as it is the usual key for this. The menu items are probably created together with the grid, before this setup runs. It remains to check that no designer code already handles KeyDown on the grid.

A test should pin down that Ctrl+P on one eligible row pins it, leaves it selected and disables the edit command, and that Ctrl+U reverses the pin and the edit state. It should also show that the pin button still leaves nothing selected, that Delete removes the selected rows only once, that Ctrl+Shift+P does nothing, and that Delete in an open cell editor leaves the row in place.

@@ -6,7 +6,8 @@
  * cleared when the current step or the navigation selection changes. The _isTogglingSelection flag
  * links ToggleSelect and the channel-list Read overload: it blocks re-entry while pins change and
  * skips offline value updates meanwhile. Pinned items are recorded in _parameterItemDictionary,
- * keyed by address.
+ * keyed by address. While the grid has the focus, Delete removes the selected rows, and Ctrl+P and
+ * Ctrl+U pin and unpin them without clearing the selection.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 {
   public partial class ActualParametersDialog : ScalableForm, IWizardView, IActualParametersDialogView, IComponentTextInitialization
   {
+    // Shortcuts of the parameter grid. They are compared with the full key data, so additional
+    // modifier keys do not match.
+    private const Keys RemoveKeys = Keys.Delete;
+    private const Keys PinKeys = Keys.Control | Keys.P;
+    private const Keys UnpinKeys = Keys.Control | Keys.U;
+
     private void InitializeReadWriteView()
     {
       dataGridViewParameters.DefaultCellStyle.Font = DefaultFont;
@@ -68,6 +75,14 @@
       dataGridViewParameters.Columns[nameof(BaseParameterItem.Status)].DisplayIndex = 0;
       dataGridViewParameters.Columns[nameof(BaseParameterItem.Board)].DisplayIndex = 1;
       dataGridViewParameters.Columns[nameof(BaseParameterItem.Parameter)].DisplayIndex = 2;
+
+      dataGridViewParameters.KeyDown += ParameterGridShortcuts_KeyDown;
+
+      // Only the hint text is set here. Assigning ShortcutKeys would make the menu items react to
+      // the keys outside the grid as well.
+      var keysConverter = new KeysConverter();
+      pinToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(PinKeys);
+      unpinToolStripMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(UnpinKeys);
     }
 
     private void InitializeDataView()
@@ -171,22 +186,23 @@
       dataGridViewParameters.Text = text;
     }
 
+    /// <summary>
+    /// Editing is enabled only when exactly one row is selected, it has a drive value and it is not
+    /// pinned.
+    /// </summary>
+    private void UpdateEditMenuItem()
+    {
+      // The array snapshot is indexed by the selected row's index.
+      BaseParameterItem[] items = _parameterItems.ToArray();
+
+      editToolStripMenuItem.Enabled = dataGridViewParameters.SelectedRows.Count == 1
+          && items[dataGridViewParameters.SelectedRows[0].Index].DriveValue != null
+          && !items[dataGridViewParameters.SelectedRows[0].Index].IsPinned;
+    }
+
     private void ReadWriteView_SelectionChanged(object sender, EventArgs e)
     {
-      // The array snapshot is indexed by the selected row's index. Editing is enabled only when
-      // exactly one row is selected, it has a drive value and it is not pinned.
-      BaseParameterItem[] items = _parameterItems.ToArray();
-
-      if (dataGridViewParameters.SelectedRows.Count != 1
-          || items[dataGridViewParameters.SelectedRows[0].Index].DriveValue == null
-          || items[dataGridViewParameters.SelectedRows[0].Index].IsPinned)
-      {
-        editToolStripMenuItem.Enabled = false;
-      }
-      else
-      {
-        editToolStripMenuItem.Enabled = true;
-      }
+      UpdateEditMenuItem();
 
       // Only a single selection raises the selected-parameter notification.
       if (dataGridViewParameters.SelectedRows.Count != 1)
@@ -271,7 +287,11 @@
       }
     }
 
-    private void ToggleSelect(bool select)
+    /// <summary>
+    /// Pins or unpins the selected rows. The selection is cleared afterwards unless keepSelection
+    /// is set, which the keyboard shortcuts use so that the next key acts on the same rows.
+    /// </summary>
+    private void ToggleSelect(bool select, bool keepSelection = false)
     {
       // A second call while one is running returns at once.
       if (_isTogglingSelection)
@@ -296,7 +316,16 @@
           item.IsPinned = select;
           SetRowStyle(dataGridViewParameters, item, index);
         }
-        dataGridViewParameters.ClearSelection();
+        if (keepSelection)
+        {
+          // The selection does not change here, so no SelectionChanged event updates the edit
+          // command for the new pin state.
+          UpdateEditMenuItem();
+        }
+        else
+        {
+          dataGridViewParameters.ClearSelection();
+        }
         // The full item list is passed on after the pins change, not only the rows that changed.
         ListenPinedParameters(_parameterItems.ToArray());
       }
@@ -337,6 +366,38 @@
       }
     }
 
+    /// <summary>
+    /// Runs the remove, pin and unpin commands for the selected rows from the keyboard. All other
+    /// keys are left to the grid.
+    /// </summary>
+    private void ParameterGridShortcuts_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While a cell editor is open, the keys belong to the text being typed.
+      if (e.Handled || dataGridViewParameters.EditingControl != null)
+      {
+        return;
+      }
+
+      switch (e.KeyData)
+      {
+        case RemoveKeys:
+          RemoveSelectedItems();
+          break;
+        case PinKeys:
+          ToggleSelect(true, true);
+          break;
+        case UnpinKeys:
+          ToggleSelect(false, true);
+          break;
+        default:
+          return;
+      }
+
+      // This also marks the event as handled, so the grid does not run its own row deletion after
+      // the selected rows have been removed.
+      e.SuppressKeyPress = true;
+    }
+
     private void _removeToolStripMenuItem_Click(object sender, EventArgs e)
     {
       RemoveSelectedItems();
